The start timeline can only be requested from a DateTime, while the next start of a schedule is requested from an Instant. Let callers request the timeline from an Instant as well, so both queries can share one unambiguous moment. Existing DateTime calls must keep working unchanged.

Get accepts only a DateTime as the beginning of the timeline, whereas GetNextStart already works from an Instant: one view model passes it SystemClock.Instance.GetCurrentInstant(). Another passes DateTime.UtcNow to Get. A caller that wants both answers for the same moment has to convert by hand, and a DateTime can be local, UTC or unspecified without the signature saying which is expected. The UtcNow call suggests that UTC is the intended reading, though how the service treats other kinds still has to be checked.

I want an overload of Get that takes an Instant, converts it with ToDateTimeUtc and hands over to the DateTime version. Replacing the DateTime parameter would break callers that rightly pass one today, so that signature stays. Building the request a second time inside the overload would duplicate the Math.Min cap, and the two could drift apart; delegating keeps a single place for it. ToDateTimeUtc also yields the same kind of value as DateTime.UtcNow, so the new path looks to the existing method just like the call already made.

Take Instant.FromUtc(2027, 3, 2, 0, 0) with a maxResults of 250. At present that call to Get does not compile, because no conversion from Instant to DateTime exists. With the overload it becomes a DateTime of 2 March 2027, 00:00, with Kind Utc, and the cap sends 100. With 20 it sends 20, and zero or negative counts pass through as they do for a DateTime. An Instant finer than a tick loses the remainder, which hardly matters for a schedule.

Overload resolution stays clear, since neither type converts implicitly to the other. The header comment speaks of a timeline from a date only, so it needs to mention an instant too. A test should request the timeline for one schedule through an Instant and through the equal UTC DateTime and expect the same starts, once with a count above 100 so that the shared cap is pinned down.

@@ -1,8 +1,8 @@
 /*
  * Wraps dictionary service calls for tournament schedules, each returning a task. It can fetch a
- * timeline of starts from a date, the next start after an instant, or a setting's active and
- * completed tournaments. The arguments are converted to transport form before sending, and the
- * timeline's result count is capped locally.
+ * timeline of starts from a date or an instant, the next start after an instant, or a setting's
+ * active and completed tournaments. The arguments are converted to transport form before sending,
+ * and the timeline's result count is capped locally.
  */
 using System;
 using System.Linq;
@@ -34,6 +34,16 @@
 
         /// <summary>
         /// Получить график запуска турниров.
+        /// </summary>
+        /// <param name="from">Момент времени, с которого начинается график.</param>
+        public Task<DictionaryServiceResult<BLScheduleTimeline>> Get(Instant from, BLBaseSchedule schedule, int maxResults)
+        {
+            // The instant is passed on as a UTC DateTime, and the cap on results is applied there.
+            return Get(from.ToDateTimeUtc(), schedule, maxResults);
+        }
+
+        /// <summary>
+        /// Получить график запуска турниров, начиная с заданной даты.
         /// </summary>
         public Task<DictionaryServiceResult<BLScheduleTimeline>> Get(DateTime fromDate, BLBaseSchedule schedule, int maxResults)
         {
